The expand/collapse button fixes its icon's strength in code: half opacity at rest, full opacity under the pointer. A host with a dark or busy background cannot adjust either level. The highlight is also unreliable. After a press with the pointer still on the button, the newly shown icon appears dimmed, and an icon swapped away while bright can come back bright with no pointer near.

Let hosts choose the resting and hover opacity, also from styles or bindings and while in use, refusing values outside 0 to 1. Keep today's levels as defaults. The icon must always match the pointer's presence, including across state changes.

The button holds two images, one for each direction, and both are built with an opacity of 0.5. The enter handler raises the opacity of whatever sits in Content to 1.0, and the leave handler puts whatever sits in Content back to 0.5. Both levels are literals, so a host that finds the resting icon too faint on its background has no supported way to change it. It could reach into Content and set the image's opacity, but the next enter or leave would overwrite that.

Making the levels adjustable means looking at who owns the highlight, and that shows a second weakness. The handlers treat the hover look as a property of the one image currently shown, while it really belongs to the button. As soon as the setter swaps Content, the image that arrives brings its own opacity with it, and that need not match where the pointer is.

Take a button in the Collapse state with the default levels. The pointer enters, so the collapse image goes to 1.0 while the expand image is still at 0.5. The user presses, the state becomes Expand, and the expand image is shown at 0.5 although the pointer has not moved. Nothing raises it until the pointer leaves and comes back, so the feedback disappears at the moment the user acts.

Now let the pointer leave. The leave handler sets the expand image, the one in Content, to 0.5. The collapse image is out of sight and still at 1.0. If code then assigns Collapse, the button shows a fully bright icon with no pointer on it. That is a realistic sequence, because the chart view does set ButtonState to Collapse from code on such buttons, as well as listening to ButtonStateChanged.

If I only replaced the two literals with settings, both effects would remain and become more obvious for a host that picks levels far apart. So the option and the consistent highlight belong together: a level the host chooses for hover should hold for as long as the pointer is there, whichever icon is showing.

For the settings I choose two dependency properties, IdleIconOpacity and HoverIconOpacity, with defaults of 0.5 and 1.0. Constructor parameters would be less work, but they fix the values at creation and cannot be reached from a style or a binding, which is where a visual setting of a WPF control is normally made. Plain CLR properties have the same limitation. The chart view creates the button with the parameterless constructor and an object initializer, and that keeps compiling and gives the same default levels.

For the highlight I considered reapplying the opacity inside the ButtonState setter after each swap. That works, but it adds a step that must come before the event so that handlers see the final look, and it still leaves the hidden image with an old value. Keeping both images at the same opacity all the time is simpler. One helper, UpdateIconOpacity, sets them together, so the swap has nothing to correct. I leave a short comment at the swap, because a later reader would otherwise wonder why the setter ignores the pointer.

Running the same sequence with that helper: on enter, both images go to 1.0. The press shows the expand image, which is already at 1.0, so the highlight stays. On leave both go to 0.5, and a later assignment of Collapse from code shows the collapse image at 0.5. With a host that sets IdleIconOpacity to 0.8, the figures are 1.0 under the pointer and 0.8 away from it, for either icon.

The helper takes a flag for whether the pointer is over the button. The enter and leave handlers pass true and false directly, since the event itself says which it is, and I do not have to depend on when IsMouseOver is updated relative to those events. The property-changed callback has no such event to go by, so it asks IsMouseOver. That way a level changed while the button is on screen takes effect at once: changing the hover level under the pointer is seen immediately, and changing it while the pointer is elsewhere simply writes the idle level again.

A value outside the meaningful range should be refused, not silently accepted. An opacity below 0 or above 1 has no useful meaning here, and NaN is worse. The validation callback accepts a value only when it is at least 0.0 and at most 1.0, so both ends are allowed and NaN fails because every comparison with it is false. The property system then throws an ArgumentException on direct assignment. I do not require the hover level to be the higher one; a host may want the icon to fade on hover, or to use equal levels for no effect at all.

The order of initialisation needs a moment's thought. The images start from IdleIconOpacity, which at that point yields the registered default unless something has already set it. The changed callback touches both image fields, so it must not run before they exist. An object initializer runs after the constructor, and styles are applied later still, once the element is initialised or placed in a tree, so I see no path that reaches the callback too early.

There is a side benefit in the handlers. Today they cast Content to Image, so a host that put something else there would get an exception on the next hover. With the helper working on the two image fields, the cast is gone, and so is the remark about relying on it. The description at the top that quotes the fixed 0.5 and 1.0 also has to change, since those are now only defaults.

A test should pin the defaults first: a new button shows its icon at 0.5, and raising MouseEnter gives 1.0. Then, after MouseEnter, switching ButtonState to Expand must leave the new Content at 1.0, and after MouseLeave, switching back to Collapse must show 0.5. Further cases should set IdleIconOpacity to 0.8 on a button without the pointer and expect 0.8 for both states, and should check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. These need an STA thread and the icon resources to be loadable, which probably has to be arranged in the test setup.

@@ -2,8 +2,9 @@
  * Provides a 15-pixel, borderless toggle button that shows either a collapse icon or an expand
  * icon, both taken from a shared image resource dictionary. Pressing the left mouse button flips
  * ButtonState; its setter swaps the image and localized tooltip and then raises
- * ButtonStateChanged. Hovering lifts the shown image's opacity from 0.5 to 1.0, and leaving drops
- * it back.
+ * ButtonStateChanged. Hovering lifts the icon's opacity from IdleIconOpacity (0.5 by default) to
+ * HoverIconOpacity (1.0 by default), and leaving drops it back. Both images always carry the same
+ * opacity, so the highlight survives a change of state.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,38 @@
             Collapse
         }
 
+        public static readonly DependencyProperty IdleIconOpacityProperty = DependencyProperty.Register(
+            nameof(IdleIconOpacity),
+            typeof(double),
+            typeof(ExpandCollapseButton),
+            new PropertyMetadata(0.5, OnIconOpacityChanged),
+            IsValidIconOpacity);
+
+        public static readonly DependencyProperty HoverIconOpacityProperty = DependencyProperty.Register(
+            nameof(HoverIconOpacity),
+            typeof(double),
+            typeof(ExpandCollapseButton),
+            new PropertyMetadata(1.0, OnIconOpacityChanged),
+            IsValidIconOpacity);
+
+        /// <summary>
+        /// Opacity of the icon while the pointer is away from the button, from 0 to 1.
+        /// </summary>
+        public double IdleIconOpacity
+        {
+            get => (double) this.GetValue(IdleIconOpacityProperty);
+            set => this.SetValue(IdleIconOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the icon while the pointer is over the button, from 0 to 1.
+        /// </summary>
+        public double HoverIconOpacity
+        {
+            get => (double) this.GetValue(HoverIconOpacityProperty);
+            set => this.SetValue(HoverIconOpacityProperty, value);
+        }
+
         public event EventHandler ButtonStateChanged;
 
         private State _buttonState;
@@ -47,6 +80,8 @@
 
                 this._buttonState = value;
 
+                // Both images share one opacity (see UpdateIconOpacity), so swapping them keeps the
+                // hover highlight as it is.
                 if (this._buttonState == State.Collapse)
                 {
                     this.Content = this._collapseImg;
@@ -84,7 +119,7 @@
             this._expandImg = new Image
             {
                 Source = expandImgSource,
-                Opacity = 0.5,
+                Opacity = this.IdleIconOpacity,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -94,7 +129,7 @@
             this._collapseImg = new Image
             {
                 Source = collapseImgsource,
-                Opacity = 0.5,
+                Opacity = this.IdleIconOpacity,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -112,17 +147,42 @@
         }
 
         /// <summary>
-        /// Casts Content to Image, relying on the constructor having placed one of the two icons
-        /// there.
-        /// </summary>
+        /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidIconOpacity(object value)
+        {
+            var opacity = (double) value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Shows a changed opacity at once instead of waiting for the next hover.
+        /// </summary>
+        private static void OnIconOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ExpandCollapseButton) d;
+            button.UpdateIconOpacity(button.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Sets both images, not only the one shown, so that the hidden one is already right when
+        /// ButtonState swaps it in.
+        /// </summary>
+        private void UpdateIconOpacity(bool isHovered)
+        {
+            var opacity = isHovered ? this.HoverIconOpacity : this.IdleIconOpacity;
+            this._expandImg.Opacity = opacity;
+            this._collapseImg.Opacity = opacity;
+        }
+
         private void ExpandCollapseButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((Image) this.Content).Opacity = 0.5;
+            this.UpdateIconOpacity(false);
         }
 
         private void ExpandCollapseButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Image) this.Content).Opacity = 1.0;
+            this.UpdateIconOpacity(true);
         }
 
         /// <summary>
